The guest's four profile operations (detach, create, save to profile, attach) each carry their own copy of the code that takes the booking out of a validation fault and hands it to the parent booking. Have that rule stated once, so it cannot drift between operations, and make it easy to see how each operation treats any other exception. Behaviour must stay exactly as it is.

Four error handlers, OnUnbindGuestProfileError, OnCreateGuestProfileError, OnPutGuestDataIntoGuestProfileError and OnPutSelectedProfileIntoGuestDataError, open with the same block. Each casts the exception to FaultException<ValidationFault<BookingModel>>, passes the first of Detail.Entities to BookingViewModel.UpdateModel and returns true. Only the last statement varies: unbind and save return Context.ExceptionHandler(arg), while create and attach return false. That one meaningful difference sits under six lines of repetition, and a change to how a fault is applied has to be made four times. Missing one would leave the operations disagreeing about which booking state the parent receives.

I move the shared block into a private method, TryApplyValidationFault, which returns true when it has applied a fault and false otherwise. Unbind and save then return TryApplyValidationFault(arg) || Context.ExceptionHandler(arg), and create and attach return the method's result directly. I considered a single handler for all four, but that would force one fallback on everyone and change what happens to unexpected exceptions. A flag choosing the fallback would only hide the difference again. I also keep the four named handlers, since they are what the operations pass as callbacks and each is now a single statement that shows its own policy. The comment in the create handler about not using ExceptionHandler remains true, so it stays; the explanation of the fault moves to the shared method, reworded because the fallback is now the caller's concern.

Take a validation fault whose Entities holds bookings A and B. Today every handler calls UpdateModel(A) and returns true, and B is ignored. With the shared method the same call happens once and the result is still true; in unbind and save the || short-circuits, so ExceptionHandler does not run. Now take a TimeoutException. The cast gives null, so unbind and save return whatever Context.ExceptionHandler returns, and create and attach return false. The new expressions give the same results, because the shared method returns false and only the first two have a right-hand side to evaluate.

The edges carry over as well. A FaultException with a different detail type fails the cast and takes the fallback, as it does now. A fault with an empty Entities still throws from First(), and I leave that alone because softening it would be a behaviour change. The handlers are private, so the booking view model and the split dialog, which construct GuestViewModel, are unaffected.

A test should pin down both halves for each operation: a validation fault updates the parent with the first entity and never reaches ExceptionHandler, and any other exception reaches ExceptionHandler exactly once for unbind and save but not at all from the create and attach handlers. The operand order deserves particular attention, since swapping the two sides of || would send validation faults to the general handler first. Because the handlers are private, such tests probably have to go through the commands with a booking service that fails.

@@ -272,10 +272,13 @@
         BookingViewModel.BookingService.UnbindGuestProfileFromGuestAsync(BookingViewModel.Model, Model, container), true);
     }
 
-    private bool OnUnbindGuestProfileError(Exception arg)
-    {
-      // A validation fault carries booking models: the first one replaces the parent's model and
-      // the error counts as handled. Any other exception goes to the context's ExceptionHandler.
+    /// <summary>
+    /// A validation fault carries booking models: the first one replaces the parent's model and
+    /// the error counts as handled. For any other exception this returns false and the calling
+    /// handler decides what to do.
+    /// </summary>
+    private bool TryApplyValidationFault(Exception arg)
+    {
       var validationFault = arg as FaultException<ValidationFault<BookingModel>>;
       if (validationFault != null)
       {
@@ -283,7 +286,12 @@
         return true;
       }
 
-      return Context.ExceptionHandler(arg);
+      return false;
+    }
+
+    private bool OnUnbindGuestProfileError(Exception arg)
+    {
+      return TryApplyValidationFault(arg) || Context.ExceptionHandler(arg);
     }
 
     private void OnUnbindGuestProfileComplete(BookingModel obj)
@@ -618,16 +626,9 @@
 
     private bool OnCreateGuestProfileError(Exception arg)
     {
-      var validationFault = arg as FaultException<ValidationFault<BookingModel>>;
-      if (validationFault != null)
-      {
-        BookingViewModel.UpdateModel(validationFault.Detail.Entities.First());
-        return true;
-      }
-
       // Unlike the unbind and save handlers, any other exception is not passed to
       // ExceptionHandler; this returns false.
-      return false;
+      return TryApplyValidationFault(arg);
     }
 
     private void OnCreateGuestProfileComplete(BookingModel obj)
@@ -650,14 +651,7 @@
 
     private bool OnPutGuestDataIntoGuestProfileError(Exception arg)
     {
-      var validationFault = arg as FaultException<ValidationFault<BookingModel>>;
-      if (validationFault != null)
-      {
-        BookingViewModel.UpdateModel(validationFault.Detail.Entities.First());
-        return true;
-      }
-
-      return Context.ExceptionHandler(arg);
+      return TryApplyValidationFault(arg) || Context.ExceptionHandler(arg);
     }
 
 
@@ -675,14 +669,7 @@
 
     private bool OnPutSelectedProfileIntoGuestDataError(Exception arg)
     {
-      var validationFault = arg as FaultException<ValidationFault<BookingModel>>;
-      if (validationFault != null)
-      {
-        BookingViewModel.UpdateModel(validationFault.Detail.Entities.First());
-        return true;
-      }
-
-      return false;
+      return TryApplyValidationFault(arg);
     }
 
     private void OnPutSelectedProfileIntoGuestDataComplete(BookingModel obj)
